Every trigger-mode fishing net stops catching at the same shared maximum, so a designer cannot build a small net that takes only a few fish. Let each net prefab set its own lower catch limit in the Inspector, with unconfigured nets behaving as they do now.

OnSthEnter decides whether the net is full by comparing _nCurCountInNet with Define.Fishing_NetMaxCount and returns early once the count reaches it. That constant is the only limit in the check, so two prefabs using this component cannot differ in how many fish they take. Lowering the constant would change every net at once, and probably other code that relies on it too.

I want the limit to be a property of the prefab, so a public int field fits: Unity shows it in the Inspector and keeps the initial value for prefabs that have never stored one. Zero means "not set" and falls back to the shared maximum. I prefer that to initialising the field with the constant, because that number would get saved into prefabs and go stale if the constant ever changed. Deriving the limit from the net's level is another possibility, but it would impose a balance rule nobody can tune per prefab.

The shared maximum has to remain a ceiling. The group id array, and probably the fish id array as well, is sized by it, so a larger Inspector value must not let the count run past the end. A small CatchLimit property handles this: zero, negative or too large values all yield Define.Fishing_NetMaxCount, and anything between is used as given. The comparison stays >=, so a limit of 3 means exactly three entries.

Take a prefab meant to hold 3 fish, with the shared maximum above 3. When a fourth contact arrives with _nCurCountInNet at 3, the present check lets it through; with _nMaxCatch at 3 the handler returns. With _nMaxCatch at 0 the comparison is against the same constant as today. A test should pin down those two cases, plus a value one above the shared maximum, which must still stop at the shared maximum.

@@ -28,6 +28,25 @@
 
         bool _bSend = false;
 
+        /// <summary>
+        /// Most fish this net may catch, set per prefab in the Inspector. 0 or less, or anything
+        /// above Define.Fishing_NetMaxCount, means the shared maximum.
+        /// </summary>
+        public int _nMaxCatch = 0;
+
+        // _nGroupId holds Define.Fishing_NetMaxCount entries, so a net can only lower the limit.
+        int CatchLimit
+        {
+            get
+            {
+                if (_nMaxCatch <= 0 || _nMaxCatch > Define.Fishing_NetMaxCount)
+                {
+                    return Define.Fishing_NetMaxCount;
+                }
+                return _nMaxCatch;
+            }
+        }
+
 
         void Awake()
         {
@@ -45,7 +64,7 @@
         void OnSthEnter(GameObject go)
         {
             // Once the net is full, further fish are ignored.
-            if (_nCurCountInNet >= Define.Fishing_NetMaxCount)
+            if (_nCurCountInNet >= CatchLimit)
             {
                 return;
             }
